The equipped weapons of a soldier are read and stored through four separate methods, and each spells out the whole class-to-field mapping for itself, including the odd pairs such as SNIPER living in the assassin fields. Nothing ties the field a weapon is stored in to the field it is read back from, so one slip in one method would silently lose or misplace a player's choice. We want that mapping stated once for weapons, with reading and storing kept together. Callers must see no difference, including for a class value outside the known four.

The weapon part of this class is four methods: GetPrimaryWeaponID, GetSecondaryWeaponID, SetPrimaryWeaponID and SetSecondaryWeaponID. Each takes the current SOLDIER from the Soldier property, switches on the SoldierClass and touches one field. The four switches have the same shape and differ only in whether they read or write and in whether the field name ends in primary or secondary.

That makes sixteen places where a class is matched to a weapon field by hand. There are only eight weapon fields, so each is named twice, once in a getter and once in a setter, far apart. The two mentions have to agree, and the only thing that makes them agree is care. All the fields are integers, so the compiler accepts tanker_primary where tanker_secondary is meant.

The mapping is not one that a reader can check by matching words, either. SNIPER is kept in the assassin fields and TANK in the tanker fields, and a comment in GetSoldierEXP has to say that every switch below follows the same rule. A rule that needs such a comment is better held in one piece of code, at least where it is repeated most.

As far as I can tell the present mapping is right in all four methods. This is therefore a change of structure, and the results must stay exactly as they are. What improves is that a wrong pairing becomes hard to write and easy to spot, because the read and the write of one field stand next to each other.

I want a small private type that stands for one weapon field and holds two delegates, Read and Write. A second private type groups the primary and the secondary slot of a class. Each soldier class then gets one static WeaponSlots value, in which medic_primary, for example, appears twice on the same line. A single switch in FindWeaponSlots goes from the SoldierClass to that value, and the sniperSlots value is the only place in the weapon code that knows SNIPER means assassin.

The obvious lighter alternative is a private enum for the slot with one shared read method and one shared write method. That brings four switches down to two, but each of them grows to cover two dimensions, and the read and the write are still apart, which is the very weakness I want gone. A method returning a reference to the field would be shorter still, but it only works if the members of SOLDIER are real fields and the project's language level allows it, and I would have to check both. Delegates work with fields and properties alike.

A dictionary keyed by SoldierClass is another candidate. I prefer the switch because it reads like the rest of the class and because enum keys in a dictionary can cost boxing on older Unity runtimes. An array indexed by the numeric class value would tie the weapon mapping to the order of the enum members, which the present weapon switches do not depend on.

The value outside the four classes needs care. Today the getters fall out of the switch and return 0, and the setters match no case and write nothing. I keep that by having FindWeaponSlots return a fifth value, noSlots, whose reads give 0 and whose writes have an empty body. The four public methods then need no null test, and the rule for an unknown class is written down once.

Take TANK with weapon 12 in the secondary slot. Under the present lines SetSecondaryWeaponID stores 12 in tanker_secondary, and GetSecondaryWeaponID for TANK returns 12 from the same field. Under the new lines FindWeaponSlots gives tankSlots, its Secondary.Write stores 12 in tanker_secondary, and Secondary.Read returns 12 from there. In both cases tanker_primary is untouched. With (SoldierClass)9 the present getter skips every case and returns 0, and the new one reads from noSlots and also gets 0; a write of 12 for that value changes nothing either way.

The record must still be taken fresh each time. The delegates receive the SOLDIER as an argument and never hold on to one, and each public method passes Soldier at the moment of the call. If the cache swaps its SOLDIER object between two calls, the second call acts on the new one, as it does now. Soldier is also still evaluated for an unknown class, so a missing GameManager instance fails in the same way as before, and a null record is still only a problem once a real field is touched.

Everything in the table is static and is built from lambdas that capture nothing, so the delegates are created once and a call allocates nothing. DataCache holds a static SoldierDataController created in its own field initialiser, and that causes no trouble here: the slots refer only to their own delegates and do not touch GameManager while they are being set up. The signatures of the four public methods stay the same, so that instance can be used just as it is today.

I leave the experience methods with their switches. Experience is a single field per class, so there is no second slot to mix it up with, and adding to it is a different operation from storing a chosen value. The weapon methods are where two near-identical field names per class meet both a read and a write. If experience is to follow later, the same pairing would serve it, but that is a separate decision.

Some text has to move with the code. The header says each method switches on the SoldierClass, which stops being true for the weapon methods, so it should say where they get their field from. The comment beside assassin_exp speaks of every switch below, and it should instead name AddEXPToSoldier and the weapon slots as the other places that share the mapping. Func and Action also need the System namespace imported.

A test should give each of the eight weapon fields a distinct number on a SOLDIER in the cache and check that the getters return the matching one for every class, which pins the SNIPER and TANK names. It should then set each slot in turn, and check that the right field changes and the other seven do not. One more case should use a class value outside the four and expect 0 from both getters and an unchanged record after both setters. A last one should replace the cached SOLDIER between two reads and expect the new object's weapon.

@@ -1,11 +1,14 @@
 /*
- * Each method switches on the SoldierClass to pick one of four per-class fields of the SOLDIER
- * record held in GameManager's signalR data cache, fetched afresh through the Soldier property on
- * every call, so reads and writes both act on that shared cached object. Levels are never stored:
+ * The SoldierClass picks one of four per-class fields of the SOLDIER record held in GameManager's
+ * signalR data cache, fetched afresh through the Soldier property on every call, so reads and
+ * writes both act on that shared cached object. The EXP methods pick the field with a switch; the
+ * weapon methods get it from FindWeaponSlots, which pairs the read and the write of each field.
+ * Levels are never stored:
  * GetSoldierLevel reads the class's EXP and divides it by EXP_PER_LEVEL. A class value outside the
  * four cases reads as 0, and a write for it changes nothing. Weapon choices and added EXP change
  * only the cache; no method here contacts the server.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -35,8 +38,8 @@
             case SoldierClass.MEDIC:
                 return soldier.medic_exp;
             case SoldierClass.SNIPER:
-                // SNIPER is kept in the assassin fields and TANK in the tanker fields; every
-                // switch below uses the same mapping.
+                // SNIPER is kept in the assassin fields and TANK in the tanker fields;
+                // AddEXPToSoldier and the weapon slots use the same mapping.
                 return soldier.assassin_exp;
             case SoldierClass.TANK:
                 return soldier.tanker_exp;
@@ -115,38 +118,83 @@
         }
     }
 
+    /// <summary>
+    /// One weapon field of SOLDIER. Its read and its write are given together, so a weapon is read
+    /// back from the field it was stored in.
+    /// </summary>
+    sealed class WeaponSlot
+    {
+        public readonly Func<SOLDIER, int> Read;
+        public readonly Action<SOLDIER, int> Write;
+
+        public WeaponSlot(Func<SOLDIER, int> read, Action<SOLDIER, int> write)
+        {
+            Read = read;
+            Write = write;
+        }
+    }
+
+    /// <summary>
+    /// The two weapon slots of one soldier class.
+    /// </summary>
+    sealed class WeaponSlots
+    {
+        public readonly WeaponSlot Primary;
+        public readonly WeaponSlot Secondary;
+
+        public WeaponSlots(WeaponSlot primary, WeaponSlot secondary)
+        {
+            Primary = primary;
+            Secondary = secondary;
+        }
+    }
+
+    // The slots hold no SOLDIER of their own; each call hands them the one in the cache.
+    static readonly WeaponSlots medicSlots = new WeaponSlots(
+        new WeaponSlot(s => s.medic_primary, (s, id) => s.medic_primary = id),
+        new WeaponSlot(s => s.medic_secondary, (s, id) => s.medic_secondary = id));
+
+    static readonly WeaponSlots sniperSlots = new WeaponSlots(
+        new WeaponSlot(s => s.assassin_primary, (s, id) => s.assassin_primary = id),
+        new WeaponSlot(s => s.assassin_secondary, (s, id) => s.assassin_secondary = id));
+
+    static readonly WeaponSlots tankSlots = new WeaponSlots(
+        new WeaponSlot(s => s.tanker_primary, (s, id) => s.tanker_primary = id),
+        new WeaponSlot(s => s.tanker_secondary, (s, id) => s.tanker_secondary = id));
+
+    static readonly WeaponSlots commandoSlots = new WeaponSlots(
+        new WeaponSlot(s => s.commando_primary, (s, id) => s.commando_primary = id),
+        new WeaponSlot(s => s.commando_secondary, (s, id) => s.commando_secondary = id));
+
+    // Stands in for a value outside the four classes: reads give 0 and writes change nothing.
+    static readonly WeaponSlots noSlots = new WeaponSlots(
+        new WeaponSlot(s => 0, (s, id) => { }),
+        new WeaponSlot(s => 0, (s, id) => { }));
+
+    static WeaponSlots FindWeaponSlots(SoldierClass soldierClass)
+    {
+        switch (soldierClass)
+        {
+            case SoldierClass.MEDIC:
+                return medicSlots;
+            case SoldierClass.SNIPER:
+                return sniperSlots;
+            case SoldierClass.TANK:
+                return tankSlots;
+            case SoldierClass.COMMANDO:
+                return commandoSlots;
+        }
+        return noSlots;
+    }
+
     public int GetPrimaryWeaponID(SoldierClass soldierClass)
     {
-        SOLDIER soldier = Soldier;
-        switch (soldierClass)
-        {
-            case SoldierClass.MEDIC:
-                return soldier.medic_primary;
-            case SoldierClass.SNIPER:
-                return soldier.assassin_primary;
-            case SoldierClass.TANK:
-                return soldier.tanker_primary;
-            case SoldierClass.COMMANDO:
-                return soldier.commando_primary;
-        }
-        return 0;
+        return FindWeaponSlots(soldierClass).Primary.Read(Soldier);
     }
 
     public int GetSecondaryWeaponID(SoldierClass soldierClass)
     {
-        SOLDIER soldier = Soldier;
-        switch (soldierClass)
-        {
-            case SoldierClass.MEDIC:
-                return soldier.medic_secondary;
-            case SoldierClass.SNIPER:
-                return soldier.assassin_secondary;
-            case SoldierClass.TANK:
-                return soldier.tanker_secondary;
-            case SoldierClass.COMMANDO:
-                return soldier.commando_secondary;
-        }
-        return 0;
+        return FindWeaponSlots(soldierClass).Secondary.Read(Soldier);
     }
 
     /// <summary>
@@ -154,41 +202,11 @@
     /// </summary>
     public void SetPrimaryWeaponID(SoldierClass soldierClass, int weaponID)
     {
-        SOLDIER soldier = Soldier;
-        switch (soldierClass)
-        {
-            case SoldierClass.MEDIC:
-                soldier.medic_primary = weaponID;
-                break;
-            case SoldierClass.SNIPER:
-                soldier.assassin_primary = weaponID;
-                break;
-            case SoldierClass.TANK:
-                soldier.tanker_primary = weaponID;
-                break;
-            case SoldierClass.COMMANDO:
-                soldier.commando_primary = weaponID;
-                break;
-        }
+        FindWeaponSlots(soldierClass).Primary.Write(Soldier, weaponID);
     }
 
     public void SetSecondaryWeaponID(SoldierClass soldierClass, int weaponID)
     {
-        SOLDIER soldier = Soldier;
-        switch (soldierClass)
-        {
-            case SoldierClass.MEDIC:
-                soldier.medic_secondary = weaponID;
-                break;
-            case SoldierClass.SNIPER:
-                soldier.assassin_secondary = weaponID;
-                break;
-            case SoldierClass.TANK:
-                soldier.tanker_secondary = weaponID;
-                break;
-            case SoldierClass.COMMANDO:
-                soldier.commando_secondary = weaponID;
-                break;
-        }
+        FindWeaponSlots(soldierClass).Secondary.Write(Soldier, weaponID);
     }
 }
